App pause, app quit and teardown in ServiceLocator each repeat the same walk over a copy of the registered services, with the same cast to one interface. Nothing but repetition keeps them all safe when a callback registers or unregisters services. That walk should be stated once, with each method saying only what it calls. Which services are called, their order and the final quit and reset must not change.

OnAppPauseServices, AppQuitServices and DestroyServices contain the same loop three times. Each takes `_services.ToArray()`, casts every entry's Service to one interface with `as`, and calls one method on it through `?.`. Only the interface and the method differ. The copy matters: a callback that registers or unregisters a service would otherwise modify the list under the enumerator and make the foreach throw. At present that protection depends on each loop remembering to write `ToArray()`, and only the comment at the top of the file explains why it is there.

I want a single private generic method, ForEachService, that takes the snapshot, tests each service against T and passes the matches to an action. Each lifecycle method then names its interface and its call in one line. I considered a helper that returns a filtered array, but every caller would still need its own foreach, so much of the repetition would survive. A delegate suits these three because each makes exactly one call per service. Any loop that calls two interfaces on the same service before moving on is a poor fit, since splitting it into two passes would change the call order, and a per-frame loop would also pay for a closure each time. I leave such loops alone.

The type test has to match the present cast. `entry.Service is T service` succeeds for the same objects for which `as` gives a non-null result, and a null Service is skipped both ways. Suppose A and C implement IAppPause, B does not, and they are registered in the order A, B, C. Today OnAppPauseServices(true) calls OnAppPause(true) on A, gets null from the cast for B, and then calls C. With the helper, B fails the type test and A and C receive the same call in the same order.

Timing stays the same too. Suppose A and C are both IDestroyable and A's Destroy unregisters C. Today C still gets Destroy, because the array was taken before the loop began; the helper also takes its array first, so C is still called. A service registered during the loop is not visited in either form. An exception from a callback still leaves the method at that point, so Application.Quit() or `_services.Clear()` is not reached, just as now. Both of those statements stay in their own methods, after the walk.

I write `System.Action<T>` in full rather than importing System, because the reactive library probably supplies some type names that could clash with that namespace. Callers such as the headhunter presenter fetch services through GetService, which this does not touch, and the public signatures of the three methods stay as they are. A test should pin down that only matching services are called, in registration order, that a service unregistered by an earlier callback is still notified, and that the list is empty after DestroyServices.

@@ -142,28 +142,19 @@
 
     public void OnAppPauseServices(bool pause)
     {
-        foreach (var entry in _services.ToArray())
-        {
-            (entry.Service as IAppPause)?.OnAppPause(pause);
-        }
+        ForEachService<IAppPause>(service => service.OnAppPause(pause));
     }
 
     public void AppQuitServices()
     {
-        foreach (var entry in _services.ToArray())
-        {
-            (entry.Service as IAppQuit)?.OnAppQuit();
-        }
+        ForEachService<IAppQuit>(service => service.OnAppQuit());
         // Called only after every IAppQuit service has been notified.
         Application.Quit();
     }
 
     public void DestroyServices()
     {
-        foreach (var entry in _services.ToArray())
-        {
-            (entry.Service as IDestroyable)?.Destroy();
-        }
+        ForEachService<IDestroyable>(service => service.Destroy());
         _services.Clear();
         _initRan = false;
         // With the flags reset, services registered from now on wait for the next InitServices
@@ -171,6 +162,21 @@
         _lateInitRan = false;
     }
 
+    /// <summary>
+    /// Calls the action on every service assignable to T, in registration order. It loops over a
+    /// copy of the list, so the action can register or unregister services.
+    /// </summary>
+    private void ForEachService<T>(System.Action<T> action)
+    {
+        foreach (var entry in _services.ToArray())
+        {
+            if (entry.Service is T service)
+            {
+                action(service);
+            }
+        }
+    }
+
     private Entry[] Ordered()
     {
         // OrderBy is a stable sort, so services with equal order keep their registration order.
